The image catalog looks models up by id without regard to case, yet an enabled-operations entry whose model id differs only in case leaves that operation unavailable. Entries should recognise the same model ids that lookup does, while operation names stay exact, so enabled models aren't hidden.

Get compares ids with OrdinalIgnoreCase, so to the catalog "Image-A" and "image-a" are one model. IsAvailable disagrees at its last step: it builds a single string from profile.Id and the operation and searches EnabledOperations with StringComparer.Ordinal. The id half of an entry therefore has to match letter for letter, and a model that Get finds happily can still be reported as unavailable purely because of its spelling in the list.

Switching that Contains to an ignore-case comparer would be the shortest route, but it would also relax the operation half. Operation on the profile matches operation names with Ordinal, so I want that half to stay exact. The two halves need different rules, and the profile is a natural home for the comparison since it owns the id and already owns the operation lookup. I compare the id plus its colon as a prefix and the remainder as the operation, rather than splitting at a colon, so an id that itself contains a colon keeps working.

Take a profile with id "Image-A" that has an available operation "edit", on a gateway that is configured and accepting jobs, with QualificationOwner false. With the entry "image-a:edit", IsAvailable returns false today and will return true. With "image-a:Edit" it returns false both before and after, because the remainder "Edit" is not "edit". An entry for "image-a-large:edit" does not leak onto this model either, since the colon is part of the prefix.

Every entry that matches today still matches, and a null entry in the list is still passed over instead of throwing. The gateway switches, the model's UnavailableReason and the operation's Available flag are still checked first. If two profiles differ only in id case, one entry now covers both, which fits how Get treats them. GenerationModelGrouping filters operations through IsAvailable, so it picks up the difference without changes. Tests should pin the mixed-case id, the wrong-case operation and the longer id sharing a prefix. The summary also needs to state the id rule, because I still have to check whether the media catalog compares ids this way.

@@ -14,13 +14,16 @@
     public HostedImageProfile? Get(string modelId) =>
         Models.FirstOrDefault(m => string.Equals(m.Id, modelId, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Same rule as the media catalog: gateway switches, then the operation, then the allow-list.</summary>
+    /// <summary>
+    /// Same order as the media catalog: gateway switches, then the operation, then the allow-list.
+    /// Allow-list entries match model ids the way <see cref="Get"/> does, ignoring case.
+    /// </summary>
     public bool IsAvailable(HostedImageProfile profile, string? operation)
     {
         if (!Configured || !AcceptJobs || profile.UnavailableReason is not null) return false;
         if (profile.Operation(operation) is not { Available: true }) return false;
         return QualificationOwner
-            || EnabledOperations.Contains($"{profile.Id}:{operation}", StringComparer.Ordinal);
+            || EnabledOperations.Any(entry => profile.IsNamedBy(entry, operation));
     }
 }
 
@@ -35,6 +38,18 @@
 
     public HostedImageOperationProfile? Operation(string? operation) =>
         Operations.FirstOrDefault(o => string.Equals(o.Operation, operation, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether an "id:operation" allow-list entry names this model and operation.
+    /// The id ignores case; the operation must match exactly.
+    /// </summary>
+    internal bool IsNamedBy(string? entry, string? operation)
+    {
+        var prefix = $"{Id}:";
+        return entry is not null
+            && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(entry[prefix.Length..], operation, StringComparison.Ordinal);
+    }
 }
 
 public sealed class HostedImageOperationProfile
